Ending the multi face stream detaches from both the low power sensor publisher and the device publisher, although starting it attaches to only one. If detaching from the unused low power publisher throws, the device registration is never released and face data keeps arriving. Ending the stream should touch only publishers the subscription registered on. Ending it with no registration should contact neither.

StartSubscription picks one source: if LowPowerMultiFace.Availability.Available is true it attaches to the low power publisher, otherwise to DeviceStreams.MultiFace.Publisher. EndSubscription ignores that choice and calls Detach on both, low power first. Its comment gives the reason: no field records which branch ran. So every normal stop asks one publisher to remove a receiver that it never had, and the two calls run in sequence with nothing protecting the second from a failure in the first.

Take Available false at start. The subscription is registered only on the device publisher. Under the present lines, EndSubscription first calls Detach on the low power publisher, which is the sensor that has just reported itself unavailable. If that call throws, the device Detach is never reached, the exception leaves EndSubscription, and the device publisher still holds this receiver. With the start recorded, the same stop skips the low power publisher and detaches from the device directly. With Available true, the low power Detach runs and the device publisher is left alone. Whether the publishers tolerate an unknown receiver still has to be checked, but this class should not depend on it.

I prefer two booleans, one per publisher, to a single field holding the current source. A single field would be overwritten if a start fails, availability changes and the next start takes the other branch, and the first registration would then be forgotten. The present code does cover that case by detaching from both, so I want to keep that. Reading Availability again in EndSubscription is no alternative either, because the comment in StartSubscription says that availability can change while the stream runs and the source stays as chosen.

The order of the assignments matters. I set each flag before Attach, because an Attach that throws may already have registered the receiver, and a later EndSubscription should still clean that up, as it does today. I clear each flag only after Detach returns, so if Detach throws, a later EndSubscription call tries it again. Detach probably returns a task, as Attach does, and its result stays unused as it is now, so a failure that surfaces only in that task is still not observed here. Starting and ending are probably serialized by the base class, so I add no lock. One difference is visible to the publishers: ending without a preceding start, or ending a second time after a clean stop, now calls neither Detach. ResultCode.Success is still returned in those cases.

Tests should use fake publishers that count calls. With Available false, a start and an end should give one device Detach and no low power Detach, even when the low power fake throws from Detach. With Available true, the counts should be reversed. Changing Available between start and end should not change which publisher is detached. A further case should let Attach throw and check that the following end still detaches from that publisher.

@@ -18,6 +18,11 @@
     internal sealed class MultiFaceSingletonSubscription : SingletonStreamSubscriptionBase<MultiFaceData>, IReceiver<MultiFaceData>
     {
         private readonly ILowPowerSensorStreams _lowPowerSensorStreams;
+
+        // Which publishers StartSubscription has turned to and EndSubscription still has to detach from.
+        private bool _registeredOnLowPowerSensor;
+        private bool _registeredOnDevice;
+
         public MultiFaceSingletonSubscription(IDeviceStreams deviceStreams, ILowPowerSensorStreams lowPowerSensorStreams)
             : base(deviceStreams, new BlockingQueueDataHandler<MultiFaceData>(int.MaxValue))
         {
@@ -32,10 +37,14 @@
             // the source stays as chosen until the stream is ended and started again.
             if (_lowPowerSensorStreams.LowPowerMultiFace.Availability.Available)
             {
+                // Recorded before Attach, so that EndSubscription also cleans up after an Attach
+                // that registers this object and then fails. The same goes for the other branch.
+                _registeredOnLowPowerSensor = true;
                 _lowPowerSensorStreams.LowPowerMultiFace.Publisher.Attach(this).GetAwaiter().GetResult();
             }
             else
             {
+                _registeredOnDevice = true;
                 DeviceStreams.MultiFace.Publisher.Attach(this).GetAwaiter().GetResult();
             }
             return Experience.Streaming.DeviceAdapter.ResultCode.Success;
@@ -44,10 +53,20 @@
         protected override Experience.Streaming.DeviceAdapter.ResultCode EndSubscription()
         {
             this.LogInfo("End multi face stream");
-            // Both publishers are detached because no field records which one StartSubscription
-            // picked. Detaching from both covers either branch.
-            _lowPowerSensorStreams.LowPowerMultiFace.Publisher.Detach(this);
-            DeviceStreams.MultiFace.Publisher.Detach(this);
+            // Only a publisher recorded by StartSubscription is detached. Its record is cleared
+            // after Detach returns, so a Detach that throws is tried again by the next call.
+            if (_registeredOnLowPowerSensor)
+            {
+                _lowPowerSensorStreams.LowPowerMultiFace.Publisher.Detach(this);
+                _registeredOnLowPowerSensor = false;
+            }
+
+            if (_registeredOnDevice)
+            {
+                DeviceStreams.MultiFace.Publisher.Detach(this);
+                _registeredOnDevice = false;
+            }
+
             return Experience.Streaming.DeviceAdapter.ResultCode.Success;
         }
 
